A trainer's power descriptions can only be listed for the game currently selected in Globals. A menu that wants to show both the DASH and the JUMP powers of a trainer has no way to ask for the set it wants. The three joined lists are also separate copies that have drifted apart. Only the newline list skips empty JUMP slots, and the tilde and comma lists throw on any empty slot. The newline list also returns an empty string, not the promised single space, when every slot is empty.

Wanted: a public way to get the descriptions for a chosen game type with a chosen separator. All lists should skip empty slots, and the newline list should give a single space whenever there is nothing to show. Today's results must not change in any other case, because the record written by `getString` depends on them.

The class builds three strings out of the power descriptions. `powersStringTilda` puts a tilde after each description, `powersStringComma` a comma, and `powersString` a newline. Each one branches on `Globals.gameSelect` itself. For DASH it walks `powers`, for JUMP it walks `nbackPowers`, and otherwise it falls through to a default. That is three copies of the same two loops, about thirty lines each, and they differ only in the separator and in small details that look accidental.

The first gap is that the game type is hard-wired to the global selection. A trainer carries both sets: `powers` for DASH and `nbackPowers` for JUMP. Yet nothing on the class can describe the JUMP set while `gameSelect` is DASH, or the reverse. A selection or comparison screen that wants to show what a trainer gives in both modes would have to flip the global, read the property, and flip it back. That is fragile, because the same global also gates `initPowers` and `applyPowers`.

The second gap is that the copies disagree. Only the JUMP branch of `powersString` checks `nbackPowers[i] != null`. The tilde and comma lists read `.description` on every entry. So a single empty slot in either array throws a NullReferenceException, and `getString` goes down with `powersStringTilda`. The newline list also has a quirk in its fallback. When `nbackPowers` has length one and that one slot is null, the `Length > 0` branch is taken, the loop adds nothing, and the property returns an empty string. Its own comment promises a single space when there is nothing to show.

I want one private place that knows how to walk a set and join it. The existing properties become thin wrappers that pass `Globals.gameSelect` and their separator. The same routine is also exposed publicly as `powersStringFor(Globals.GAMETYPE gameType, string separator)`, so a menu can ask for either set directly. Taking the game type as a parameter, rather than adding a DASH and a JUMP twin of every property, avoids six near-identical members. It also lets a caller pick any separator without the class growing another copy. Since the public method is the only thing the wrappers need, it can itself be the shared routine. I see no reason for a separate private helper.

The new method starts from `string.Empty`. For DASH it loops over `powers`, for JUMP over `nbackPowers`, and in both loops it skips null entries and appends `description + separator`. For any other game type it appends nothing. It keeps the `+=` loop style of the file instead of `string.Join`, and the choice matters for more than style. `string.Join` puts the separator only between items. The existing strings end with a trailing separator ("a~b~"), and `getString` writes that exact form into its quoted record. Changing the trailing tilde would change a stored format that something else probably reads back, so it stays.

The wrappers for tilde and comma return `powersStringFor(Globals.gameSelect, "~")` and `powersStringFor(Globals.gameSelect, ",")`. Their doc comments still hold as written. Powers "a" and "b" still give "a~b~" and "a,b,". An empty list or another game type still gives an empty string, because the method returns `string.Empty` when it added nothing. I leave those comments alone.

`powersString` calls the method with "\n" and replaces an empty result with " ". Today's " " cases stay the same. A DASH game with an empty `powers` array used to fall past the JUMP check and return " ", and it still does. A game type that is neither DASH nor JUMP still gives " ". The only difference is the all-null JUMP case, which now also gives " ". That matches the comment, which I still rewrite: it claims that only this property skips null JUMP entries, and after the change every list skips empty slots in both sets.

Two examples. First, a DASH trainer whose `powers` holds descriptions "A", null, "B". Today `powersStringTilda` throws on the second entry, and so does `getString`. With the shared routine the tilde list gives "A~B~", the comma list "A,B,", and the newline list "A\nB\n". Second, a JUMP trainer whose `nbackPowers` is a single null slot. Today `powersString` returns "", and after the change it returns " ". For a JUMP trainer with one entry described "N", every form is unchanged: "N~", "N," and "N\n". Asking `powersStringFor(Globals.GAMETYPE.JUMP, "\n")` returns "N\n" even while `gameSelect` is DASH.

I also check what the rest of the program relies on. The menu tests expect `getString` for id 2 with powers "A" and "B" to produce "\"2\",\"Bolt\",\"Orion\",\"10\",\"A~B~\";\n". They also expect an empty `powersStringTilda` and an empty `powersStringComma` for trainers without powers in the selected mode, and "N\n" from `powersString` for a single JUMP power. Each of those follows from the routine exactly as before. `getString` still calls `powersStringTilda`, and the names and types of all three properties stay the same, so the menu scene and run scene compile unchanged.

One edge I deliberately leave alone is a null array. Today `powers.Length` throws if the array itself is null. The new loops read `.Length` the same way, so that case behaves as before. Unity serialises arrays as empty rather than null, and the menu scene probably fills them when it builds trainers in code. Guarding whole arrays would be a different, general change from making the two loops agree on empty slots, which the newline list already did for JUMP.

A null separator needs no special case. Concatenating null in C# yields the description alone, so the worst outcome is descriptions run together, not an exception. A null `description` inside a non-null power already concatenates to just the separator today, and that stays as it is.

The file header says the descriptions can be joined with tildes, commas or newlines. I extend that sentence to say this works for the selected game or, through the new method, for any game type. That way the overview at the top names the one member a menu has to call. Nothing else in the header becomes false.

A test should pin down that `powersStringFor` ignores `Globals.gameSelect`: DASH selected, JUMP asked for, JUMP descriptions returned. It should check that a null entry in `powers` no longer breaks the tilde list or `getString`. It should cover an all-null `nbackPowers` giving " " from `powersString` and "" from the comma list. It should check that an unknown game type gives "" from the public method. The existing menu assertions already cover the unchanged paths and should pass as they are.

@@ -3,7 +3,8 @@
  * game type. DASH games use its TrainerBasic powers and JUMP games use its nBackEffect powers.
  * initPowers sets up the set that matches the player, and applyPowers forwards DASH events to
  * every power. Unlock state comes from Globals unless unlockOverride or Globals.unlockAll forces
- * it. The power descriptions can be joined with tildes, commas or newlines.
+ * it. The power descriptions can be joined with tildes, commas or newlines for the selected game,
+ * or with any separator for a chosen game type through powersStringFor.
  */
 using UnityEngine;
 
@@ -122,36 +123,7 @@
     {
         get
         {
-            if (Globals.gameSelect == Globals.GAMETYPE.DASH)
-            { 
-
-                if (powers.Length > 0)
-                {
-                    string returnString = string.Empty;
-                    for (int i = 0; i < powers.Length; i++)
-                    {
-                        returnString +=  powers[i].description +"~";
-
-                    }
-                    return returnString;
-                }
-            }
-            else if (Globals.gameSelect == Globals.GAMETYPE.JUMP)
-            {
-                if (nbackPowers.Length > 0)
-                {
-                    string returnString = string.Empty;
-                    for (int i = 0; i < nbackPowers.Length; i++)
-                    {
-                        returnString += nbackPowers[i].description + "~";
-
-                    }
-                    return returnString;
-                }
-
-            }
-
-            return string.Empty;
+            return powersStringFor(Globals.gameSelect, "~");
         }
     }
     /// <summary>
@@ -161,78 +133,56 @@
     {
         get
         {
-            if (Globals.gameSelect == Globals.GAMETYPE.DASH)
-            {
-
-                if (powers.Length > 0)
-                {
-                    string returnString = string.Empty;
-                    for (int i = 0; i < powers.Length; i++)
-                    {
-                        returnString += powers[i].description + ",";
-
-                    }
-                    return returnString;
-                }
-            }
-            else if (Globals.gameSelect == Globals.GAMETYPE.JUMP)
-            {
-                if (nbackPowers.Length > 0)
-                {
-                    string returnString = string.Empty;
-                    for (int i = 0; i < nbackPowers.Length; i++)
-                    {
-                        returnString += nbackPowers[i].description + ",";
-
-                    }
-                    return returnString;
-                }
-
-            }
-
-            return string.Empty;
+            return powersStringFor(Globals.gameSelect, ",");
         }
     }
     /// <summary>
-    /// Newline-separated; unlike the other two, it skips null JUMP entries and returns a single
-    /// space when there is nothing to show.
+    /// Newline-separated; unlike the other two, it returns a single space instead of an empty
+    /// string when there is nothing to show, including when every slot is null.
     /// </summary>
     public string powersString
     {
         get
         {
-            if (Globals.gameSelect == Globals.GAMETYPE.DASH)
+            string returnString = powersStringFor(Globals.gameSelect, "\n");
+            if (returnString.Length == 0)
             {
-                if (powers.Length > 0)
+                return " ";
+            }
+            return returnString;
+        }
+    }
+
+    /// <summary>
+    /// Joins the descriptions of the powers for gameType, putting separator after each one: DASH
+    /// uses the TrainerBasic powers and JUMP the nBackEffect powers. Null entries are skipped, and
+    /// the result is empty when nothing is left or the game type is neither DASH nor JUMP. Unlike
+    /// the properties above it ignores Globals.gameSelect, so a menu can list either set.
+    /// </summary>
+    public string powersStringFor(Globals.GAMETYPE gameType, string separator)
+    {
+        string returnString = string.Empty;
+        if (gameType == Globals.GAMETYPE.DASH)
+        {
+            for (int i = 0; i < powers.Length; i++)
+            {
+                if (powers[i] != null)
                 {
-                    string returnString = string.Empty;
-                    for (int i = 0; i < powers.Length; i++)
-                    {
-                        returnString += powers[i].description + "\n";
-
-                    }
-                    return returnString;
+                    returnString += powers[i].description + separator;
                 }
             }
-
-            if (Globals.gameSelect == Globals.GAMETYPE.JUMP)
+        }
+        else if (gameType == Globals.GAMETYPE.JUMP)
+        {
+            for (int i = 0; i < nbackPowers.Length; i++)
             {
-                if (nbackPowers.Length > 0)
+                if (nbackPowers[i] != null)
                 {
-                    string returnString = string.Empty;
-                    for (int i = 0; i < nbackPowers.Length; i++)
-                    {
-                        if (nbackPowers[i] != null)
-                        {
-                            returnString += nbackPowers[i].description + "\n";
-                        }
-
-                    }
-                    return returnString;
+                    returnString += nbackPowers[i].description + separator;
                 }
             }
+        }
 
-            return " ";
-        }
+        return returnString;
     }
 }
